The sort menu repeats its own selection logic. The loop that marks which option is the committed sort method appears twice, once when the menu loads and once when A or B is pressed. The cursor wrap-around for up and down is also written out twice, once per direction, with mirrored bounds checks. If one copy changes, for example when an option is added or the marking rule is adjusted, the other copy can silently drift. Each rule should live in one place. Navigation, marking and what gets saved must behave exactly as they do now.

Two rules about the menu's selection are each written out more than once. The first is marking. In LoadContent, after the stored index is read, a foreach over options walks a manual counter, clears each option's Selected flag and sets it on the one whose position equals curSelection. The Update block that handles A or B runs the same loop, with the same counter and the same comparison, so the closing frames show the cursor row as committed. The second rule is movement. The up branch decrements curSelection and wraps to options.Count - 1 when it drops below zero. The down branch increments it and wraps to 0 when it passes options.Count - 1.

These are one rule each, repeated by hand. The cost shows when the menu grows or the marking rule changes. Someone has to find both marking loops, and the two wrap checks have to stay mirror images of each other. Nothing in the code ties them together.

For marking I want a small private method that sets every option's Selected flag to whether its index equals curSelection. An indexed for loop over options does this with a single assignment per option, without the separate index variable that the foreach needs. Both call sites shrink to a single call. The comment that an index outside 0 to 3 marks none moves onto the helper, because that is where the rule will live. It stays true: with curSelection at, say, 7, no i in 0..3 equals it, so every flag is false, just as today.

For movement I considered the obvious compact form, curSelection = (curSelection + step + options.Count) % options.Count. I am rejecting it because it changes behaviour for an out-of-range cursor. The constructor and LoadContent take curSelection from outside, probably the stored sort index, and the existing code clearly allows for a value outside 0 to 3. Today, pressing up at 7 gives 6, because only the below-zero edge is checked. The modulo form would give 2. A helper that tests both edges regardless of direction would also differ, jumping from 6 to 0. So the helper adds step and then checks only the edge being moved towards: below zero when step is negative, past the last option when step is positive. That reproduces both existing branches exactly.

Here are some values under both versions. With four options and curSelection at 0, pressing up decrements to -1, which wraps to 3. MoveSelection(-1) gives -1, sees step < 0 and curSelection < 0, and sets 3. Pressing down at 3 reaches 4 and wraps to 0 in both. At 1, down gives 2 in both with no wrap. For the odd case of curSelection at -5, pressing down gives -4 today because only the upper bound is checked. The helper does the same, since step > 0 only tests curSelection > 3. Up from 7 gives 6 in both.

The edge-press conditions around these branches stay as they are. The DPad and thumbstick tests, the prevGamePadState comparison and the 500 ms gate are untouched, so each press still moves the cursor exactly once. Inside the A/B block the marking happens at the same point as before: before the loop over ScreenManager.GetScreens and before ExitScreen. The saved index and reverse flag are still written only on A. The old comments about wrapping from 0 to 3 and from 3 to 0 move onto MoveSelection, so no comment ends up describing code that is no longer beside it.

Both helpers go at the end of the Update region. They are input and selection logic rather than drawing, and keeping them next to Update keeps the region layout meaningful. Neither is public, and nothing outside the class needs them. The constructor signature, the options order and the stored index semantics that SortGamesScreen relies on all stay as they are.

A test could press DPadDown three times from a fresh menu and expect curSelection 3 with option 0 still marked. Pressing once more should bring it back to 0, and pressing A should then store 0 on the sort screen. The existing screen tests already press A and press DPadDown three times, so they should keep passing unchanged. A further case worth pinning is up from 0 landing on 3, and that B leaves the stored index alone while the Selected flags still follow the cursor.

@@ -165,16 +165,7 @@
 
 
             // cycles through our options and see which one is our current selection, and select it!
-            int index = 0;
-            // Exactly one option ends up marked, the one at curSelection. An index outside 0 to 3
-            // marks none.
-            foreach (Option op in options)
-            {
-                op.Selected = false;
-                if (index == curSelection)
-                    op.Selected = true;
-                index++;
-            }
+            MarkSelectedOption();
 
             // set the time we entered...
             TimeSinceStart = Environment.TickCount;
@@ -215,21 +206,13 @@
                     // state.
                     if (gpstate.IsButtonDown(Buttons.DPadUp) && (prevGamePadState.IsButtonUp(Buttons.DPadUp)) || gpstate.IsButtonDown(Buttons.LeftThumbstickUp) && (prevGamePadState.IsButtonUp(Buttons.LeftThumbstickUp)))
                     {
-                        curSelection--;
-
-                        // Wraps around, so with four options, up from 0 goes to 3.
-                        if (curSelection < 0) // we went above the first button
-                            curSelection = options.Count - 1; // so select our last button
+                        MoveSelection(-1); // up from the first button selects the last
                     }
 
                     // Move to the next menu entry?
                     if (gpstate.IsButtonDown(Buttons.DPadDown) && (prevGamePadState.IsButtonUp(Buttons.DPadDown)) || gpstate.IsButtonDown(Buttons.LeftThumbstickDown) && (prevGamePadState.IsButtonUp(Buttons.LeftThumbstickDown)))
                     {
-                        curSelection++;
-
-                        // Down from 3 wraps back to 0.
-                        if (curSelection > (options.Count - 1)) // we went past the last button
-                            curSelection = 0; // so select our first button
+                        MoveSelection(1); // down from the last button selects the first
                     }
 
                     // lets select our option and exit! (Also, selects our option while not exiting, """""""TOGGLES"""""""""")
@@ -238,15 +221,8 @@
                         // A and B both close the menu, but only A, checked below, saves the
                         // choice. The Selected flags are moved to the cursor either way for the
                         // closing frames.
-                        int index = 0;
                         // Cycle's through our list to find the one we selected, and highlight it!
-                        foreach (Option op in options)
-                        {
-                            op.Selected = false;
-                            if (index == curSelection)
-                                op.Selected = true;
-                            index++;
-                        }
+                        MarkSelectedOption();
 
 
                         // lets find our screens and set some info...
@@ -306,6 +282,31 @@
         }
 
 
+        /// <summary>
+        /// Marks the option at curSelection as the committed sort method and clears the rest.
+        /// Exactly one option ends up marked; an index outside 0 to 3 marks none.
+        /// </summary>
+        private void MarkSelectedOption()
+        {
+            for (int i = 0; i < options.Count; i++)
+                options[i].Selected = (i == curSelection);
+        }
+
+        /// <summary>
+        /// Moves the cursor one row in the direction of step, wrapping at the ends. With four
+        /// options, up from 0 goes to 3 and down from 3 goes back to 0. Only the edge being moved
+        /// towards is checked, so an out-of-range index is moved but not wrapped the other way.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            curSelection += step;
+
+            if (step < 0 && curSelection < 0) // we went above the first button
+                curSelection = options.Count - 1; // so select our last button
+            else if (step > 0 && curSelection > (options.Count - 1)) // we went past the last button
+                curSelection = 0; // so select our first button
+        }
+
         #endregion
 
         #region Draw
